The solver always moves every entry of the parameter vector. When a value is already known, such as the radius in a circle fit, there is no way to hold it at the value passed in and fit only the rest; the model has to be rewritten with fewer parameters.

Let a caller choose parameters that stay exactly as given while the others are fitted, in both estimation modes. The covariance should treat them as certain. Positions outside the parameter vector should be refused. Callers who hold nothing must get the same results as today.

Each iteration of Estimate hands the complete normal matrix and gradient to a Cholesky solve and gets back a shift with one entry per parameter. Nothing between building the system and solving it lets a caller say that one of those entries must be zero. GetCovariance has the same limitation at the other end: it returns the plain inverse of the complete matrix, so every parameter is treated as having been estimated from the data.

That hurts when a value is known from elsewhere. One place in the program fits a circle to points with this solver, and fitting one of known radius is an obvious variation. Today it needs a second model with a shorter parameter vector and its own derivatives. The same goes for a parameter the data barely determines, where pinning it is the usual remedy.

The closest thing to a control is the set of model-supplied weights, which go on the diagonal multiplied by one plus lambda. A huge weight on one parameter shortens its step but never makes it zero. Take the matrix with rows (4, 2) and (2, 3) and the gradient (6, 5), and add 1000 to the second diagonal entry: the second shift is 8 / 4008, about 0.002. The value drifts a little on each kept step, and the weights belong to the model, not to the caller.

Another tempting shortcut is to solve the complete system and then blank the unwanted entries of the shift. That is wrong for the parameters that remain. With the same matrix and gradient, and no weights or damping, the complete solution is (1, 1), so blanking gives (1, 0). With the second parameter held, the correct step for the first is 6 / 4, which is 1.5, because the first was relying on the second to move as well.

So the held parameters have to leave the system before it is solved. I could build smaller matrices without those rows and columns, but then every buffer would need a second size and the shift would have to be mapped back to full positions. Keeping the size and decoupling instead is simpler: zero the held row and column, put one on its diagonal, and zero its gradient entry. The example becomes rows (4, 0) and (0, 1) with gradient (6, 0), and the solve gives (1.5, 0).

The held shift comes out as exactly zero, not merely small. Its row in the Cholesky factor is zero apart from a one on the diagonal, so its equation reduces to zero divided by one. Subtracting that leaves the parameter bit for bit as it was passed in, which is the promise I want to make.

The placement matters because of the two modes. In Jacobian mode the gradient is computed in the first case of the switch, which then jumps to the HessianGradient case for the solve. Doing the decoupling directly before the Cholesky call in that shared case means both modes go through it with matrix and gradient complete. Doing it any earlier would miss the gradient in Jacobian mode.

This also rescues fits that are singular only because of the held value. A matrix with rows (1, 1) and (1, 1) and no weights is not positive definite, and the Cholesky step cannot factor it. Holding the second parameter leaves rows (1, 0) and (0, 1), which factor without trouble. If the remaining parameters are degenerate among themselves the failure still occurs, and rightly so.

For the covariance, the inverse of the decoupled matrix is right for the free parameters but leaves a one on each held diagonal. A parameter that was not estimated has no variance, so I overwrite its row and column with zeros after inverting. For rows (4, 2) and (2, 3), the present result has rows (0.375, -0.25) and (-0.25, 0.5). Holding the second parameter gives (0.25, 0) and (0, 0). The first variance shrinks because it no longer carries uncertainty about the second.

The choice belongs on the solver itself, as a list of indices called FixedParameters. Putting it on the estimation settings would look natural for Estimate, but GetCovariance takes only a mode and no settings, so the two could not share it that way. A property on the solver serves both calls and leaves every signature alone. It defaults to null, and the existing callers create the solver with no arguments, so the helpers return at once and their matrices are untouched.

Estimate turns the list into flags once, near its start. That makes duplicates and ordering irrelevant, and it means a handler that changes the list midway affects only the next call. An index that is negative or not below the parameter count throws ArgumentOutOfRangeException. The check sits well ahead of the solve, whose handler catches ArgumentException, so a bad index cannot be mistaken for a matrix that fails to factor. In GetCovariance the check comes after the matrix is built, which costs some work on a bad call but changes nothing else.

Holding every parameter deserves its own answer. The shift would be all zeros, the sum of squares could never fall, and a step is kept only when it does. The loop would then probably run to its iteration limit and report that, which is misleading. Returning Success at once is more honest, since there is nothing left to fit. It also means no Iteration event is raised for such a call. I test the flags only when the list is not null, so a default solver never takes this exit.

The decoupled matrix is the same object that the solve uses, so anything that inspects it afterwards will see zeros in the held rows and columns. The bundle estimator subscribes an iteration handler, and it probably receives this matrix; whether it reads it still has to be checked, though that only matters once somebody holds a parameter there. The header comment and the summary on GetCovariance also need to mention held parameters, otherwise both would describe only the default case.

Tests should pin the exact equality of a held value before and after a fit in both modes, and check that the free parameters reach the same optimum as a model written without the held one. The covariance example above makes a good small case, including its zero row and column. I would also cover index -1 and an index equal to the parameter count, a repeated index, every parameter held, and an empty list giving the same result as null.

@@ -4,7 +4,9 @@
  * adds (1 + lambda) times model-supplied weights to the diagonal, solves for a step by Cholesky
  * and subtracts that step from the parameters. A step is kept only if it lowers half the sum of
  * squared residuals. Lambda is divided by LambdaFactor after a kept step and multiplied by it
- * otherwise. GetCovariance inverts the same matrix without the weights.
+ * otherwise. GetCovariance inverts the same matrix without the weights. Parameters listed in
+ * FixedParameters keep their values: they are decoupled from the normal matrix before it is
+ * solved or inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 		
 		#endregion
 
+		#region Public properties
+
+		/// <summary>
+		/// Positions in the parameter vector that keep the value they are passed in with. Null, the
+		/// default, or an empty list leaves every parameter free.
+		/// </summary>
+		/// <remarks>
+		/// Used by both Estimate and GetCovariance. Order and repeated positions do not matter; a
+		/// position outside the parameter vector makes those methods throw an
+		/// ArgumentOutOfRangeException. Estimate reads the list once at its start, so a change made
+		/// by an Iteration handler applies to the next call only.
+		/// </remarks>
+		public IList<int> FixedParameters { get; set; }
+
+		#endregion
+
 		#region Static constructor
 
 		static NonlinearLeastSquaresSolver()
@@ -61,6 +79,13 @@
 
 			int vectorSize = model.GetVectorSize(data);
 			int parameterCount = parameters.Count;
+
+			bool[] fixedFlags = getFixedFlags(parameterCount);
+
+			// With every parameter held there is nothing to fit, and no step could ever lower the
+			// sum of squares.
+			if (fixedFlags != null && fixedFlags.All(isFixed => isFixed))
+				return EstimationResult.Success;
 
 			double lambda = settings.LambdaInitial;
 
@@ -142,6 +167,10 @@
 							// solve.
 							goto case EstimationMode.HessianGradient;
 						case EstimationMode.HessianGradient:
+							// Both modes have the complete matrix and gradient here. A decoupled
+							// parameter gets a shift of exactly zero.
+							decoupleFixedParameters(fixedFlags, hessianGradientMatrix, 1);
+							clearFixedParameters(fixedFlags, hessianGradientVector);
 							hessianGradientMatrix.Cholesky().Solve(hessianGradientVector, shift);
 							break;
 						default:
@@ -225,7 +254,8 @@
 
 		/// <summary>
 		/// Builds the undamped, unweighted normal matrix at the given parameters and returns its
-		/// inverse.
+		/// inverse. Parameters listed in FixedParameters count as certain: their rows and columns
+		/// in the result are zero, and the other entries are those of a fit without them.
 		/// </summary>
 		public Matrix<double> GetCovariance(
 			INonlinearModel<T> model, IList<T> data, EstimationMode estimationMode, Vector<double> parameters)
@@ -256,12 +286,79 @@
 					throw new ApplicationException(String.Format(Strings.UnknownEnumValue, estimationMode));
 			}
 
-			return hessianGradientMatrix.Inverse();
+			bool[] fixedFlags = getFixedFlags(parameterCount);
+
+			// The 1 only keeps the matrix invertible; it is replaced by a zero variance afterwards.
+			decoupleFixedParameters(fixedFlags, hessianGradientMatrix, 1);
+
+			Matrix<double> covariance = hessianGradientMatrix.Inverse();
+
+			decoupleFixedParameters(fixedFlags, covariance, 0);
+
+			return covariance;
 		}
 		
 		#endregion
 		
 		#region Private methods
+
+		/// <summary>
+		/// Turns FixedParameters into one flag per parameter, or null if no list is set. Positions
+		/// 0 and 2 of three parameters give true, false, true.
+		/// </summary>
+		private bool[] getFixedFlags(int parameterCount)
+		{
+			if (FixedParameters == null)
+				return null;
+
+			bool[] fixedFlags = new bool[parameterCount];
+
+			foreach (int index in FixedParameters)
+			{
+				if (index < 0 || index >= parameterCount)
+					throw new ArgumentOutOfRangeException("FixedParameters");
+
+				fixedFlags[index] = true;
+			}
+
+			return fixedFlags;
+		}
+
+		/// <summary>
+		/// Zeroes the rows and columns of the fixed parameters and puts the given value on their
+		/// diagonal entries.
+		/// </summary>
+		private static void decoupleFixedParameters(bool[] fixedFlags, Matrix<double> matrix, double diagonalValue)
+		{
+			if (fixedFlags == null)
+				return;
+
+			for (int i = 0; i < fixedFlags.Length; i++)
+			{
+				if (!fixedFlags[i])
+					continue;
+
+				for (int j = 0; j < fixedFlags.Length; j++)
+				{
+					matrix[i, j] = 0;
+					matrix[j, i] = 0;
+				}
+
+				matrix[i, i] = diagonalValue;
+			}
+		}
+
+		private static void clearFixedParameters(bool[] fixedFlags, Vector<double> vector)
+		{
+			if (fixedFlags == null)
+				return;
+
+			for (int i = 0; i < fixedFlags.Length; i++)
+			{
+				if (fixedFlags[i])
+					vector[i] = 0;
+			}
+		}
 
 		/// <summary>
 		/// Stores half the sum of squares: residuals 3 and 4 give 12.5, and every epsilon test
